When a range offset or length in a DQL statement is a constant that can't be read as an integer, a raw .NET conversion exception escapes instead of the DQL build error. The existing build error also doesn't say which value is wrong. Report both cases as build errors that identify the faulty value.

AsLong has two ways to fail, and only one of them speaks the language of DQL. If the expression does not build to a DQValueRefExpression, it throws DqlBuildException. If it does, the value goes straight into Convert.ToInt64, and whatever that throws leaves Build untouched. Code that handles DqlBuildException for a bad statement therefore misses a bad constant. The message it does have, "Range部分必须是整数。", is the same for offset and length, so the author of a statement with both has to guess which one to fix.

I keep Convert.ToInt64 as the conversion, rather than demanding an integer type up front, because the string "5" is accepted today and must still give 5. I translate only FormatException, InvalidCastException and OverflowException, the failures that conversion has for a value it cannot represent; anything else is rethrown as it is. Each call passes a label for its part, and both messages use it. The conversion message also quotes the value. I use the string constructor of DqlBuildException already called here, so the original exception is not attached; whether the type also accepts an inner exception still has to be checked.

With length "abc" and no offset, the present code throws FormatException; afterwards it throws DqlBuildException with "Range部分的长度不能转换为64位整数：'abc'。". With offset "99999999999999999999", OverflowException becomes the same kind of error, labelled 偏移量. Offset 10 and length 20 still give SelectRange(10, 20).

Callers notice two things: the exception type for unconvertible constants, and the new wording for non-constant values. SelectStatement only assigns the result of Range.Build, so it needs no change, but anything matching the old text or catching FormatException would. Tests should pin down a non-numeric string, an overflowing string and a non-constant expression, each as offset and as length, plus "5" still converting. The comments describing these failures have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Expression nodes and clause parts of a parsed DQL statement, each with a Build method that turns
  * it into the domain query model under a shared DqlContext. CaseExpr and ThreeArgFunc return null
  * as soon as an operand builds to null, so a null spreads up the tree. RangePart instead throws
- * when its values are not constants. OrderByPart fills a DQueryDom's order-by list, and RangePart
+ * DqlBuildException when its values are not constants or do not convert to a 64-bit integer.
+ * OrderByPart fills a DQueryDom's order-by list, and RangePart
  * yields a SelectRange. CaseExpr, NullRef, SubQueryExpr and ThreeArgFunc map to DQExpression
  * factory calls.
  */
@@ -157,21 +158,30 @@
             }
             else
             {
-                offset = AsLong(mOffset, context);
-            }
-            long len = AsLong(mLen, context);
+                offset = AsLong(mOffset, "偏移量", context);
+            }
+            long len = AsLong(mLen, "长度", context);
             return new SelectRange(offset, len);
         }
 
-        private static long AsLong(IExpression expr, DqlContext context)
+        private static long AsLong(IExpression expr, string partName, DqlContext context)
         {
             // Range values must build to a constant value reference, and anything else raises
             // DqlBuildException. Convert.ToInt64 then accepts any convertible value, so the string
-            // "5" becomes 5 and a non-numeric string throws FormatException.
+            // "5" becomes 5, while a value it cannot convert raises DqlBuildException as well.
             var valFunc = expr.Build(context) as DQValueRefExpression;
             if (valFunc == null)
-                throw new DqlBuildException("Range部分必须是整数。");
-            return Convert.ToInt64(valFunc.Value);
+                throw new DqlBuildException("Range部分的" + partName + "必须是整数常量。");
+            try
+            {
+                return Convert.ToInt64(valFunc.Value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw new DqlBuildException("Range部分的" + partName + "不能转换为64位整数：'" + valFunc.Value + "'。");
+                throw;
+            }
         }
     }
 
